The FTP settings window offers two protocols, FTP and SFTP, but the port box ignores which one is picked. Switching from SFTP to FTP leaves port 22 in place, and switching back leaves 21. The connection test then fails with a confusing error. There is also no quick way to go back to the standard port after experimenting with other values. When the protocol changes, the port should follow it, but only while the port is still the other protocol's standard port. A port the user typed must be kept. The user also needs a one-click way to restore the standard port for the current protocol.

The form shows a protocol combo with exactly two items, "FTP" and "SFTP", and typing into it is disabled. Below it is a spin editor for the port, limited to 1–65535 with a designer default of 22. The two editors are independent. Changing the protocol does nothing to the port. The test button builds its config from whatever the port editor holds, so a stale port goes straight into `FtpServis.AyarOlustur` and then into `ConnectAsync`.

This mismatch is easy to reach. `FtpAyar_Load` falls back to "FTP" when no protocol is stored, yet the designer default for the port is 22, the SFTP port. A user who opens the window, switches to SFTP, types a host and presses the test button gets the right port only by luck. A user who switches the other way keeps 22 against an FTP server and probably waits for the 30-second timeout or gets a refused connection. Neither result points at the real cause.

I want the port to follow the protocol, but only while the port is still the other protocol's standard port. If someone runs FTP on 2121, changing the protocol must not overwrite a value they set on purpose. So the rule in the combo's `SelectedIndexChanged` handler is narrow. It takes the standard port of the newly chosen protocol and the standard port of the other one. It replaces the spin value only when that value equals the other one.

Example with the new lines: the port shows 21 and the user picks "SFTP". The standard port for SFTP is 22 and the other one is 21. The value matches 21, so it becomes 22. With the same change and the port at 2121, nothing matches and 2121 stays. Today both cases leave the port untouched, so the first one reaches the test as SFTP on 21.

I considered always forcing the standard port on every protocol change. That is simpler, but it silently destroys custom ports and would surprise anyone with a non-standard server. Another option is a check at test time that warns about a mismatch. That only helps when the user presses the test button. It also does nothing for the OK button, which saves without any validation. The narrow follow rule fixes the common case where it arises and leaves deliberate choices alone.

The second part is a reset. The spin editor already carries an editor button collection, currently just the spin button. I add a second button of kind `Undo` with a tooltip. Clicking it sets the port to the standard port of the current protocol. This way a user who typed a custom port and changed their mind has a one-click way back, and the follow rule never has to guess. `ButtonClick` on the spin editor probably also fires for the spin button itself. The handler therefore checks `e.Button.Kind` and ignores anything that is not the `Undo` button.

Both handlers need the same protocol-to-port mapping, so I put it in one small static helper backed by two constants, 21 for FTP and 22 for SFTP. The helper returns 22 for "SFTP", compared case-insensitively, and 21 for anything else. That matches how `FtpAyar_Load` already treats an empty stored protocol as "FTP". The user cannot pick anything other than its two items once the text editor is disabled. Even so, an unexpected value maps to FTP rather than throwing.

Load order matters. `FtpAyar_Load` sets `comboBoxEditProtocol.Text` first and `spinEditPort.Value` a few lines later. Setting the combo text probably raises `SelectedIndexChanged`, which can move the designer default from 22 to 21 when the loaded protocol is FTP. The very next assignments then write the saved port over it. The stored port always wins, and I don't need a loading flag, because the order already guarantees this. I'll say so in the comment there, so nobody later moves the port line above the protocol line without realising it.

Saving is unchanged. `SimpleButtonKaydetKapat_Click` still writes the protocol text and `(int)spinEditPort.Value` as before. The settings keep the same names and types, so existing saved data loads the same way. The test path also still reads the live editor values. The only difference is that those values are now more likely to agree with each other. No text, message box or log line changes.

In `InitializeComponent` I wire the two new handlers next to the existing `Click` wiring. The `Undo` button goes into the spin editor's `AddRange` after the existing spin button, so the spin button stays first. The layout sizes stay as they are. The editor makes room for the extra button inside its own width. The summary above `InitializeComponent` describes what that method sets up, so it has to mention the reset button and the new wiring. Its claim about 22 being the designer default stays true.

Edge cases: the spin value is a decimal with `IsFloatValue` off, so the cast to int in the comparison is exact. If the port is at 22 and the user reselects "SFTP", the index does not change and the handler probably does not run. If it does run, 22 is not the other protocol's port, so nothing happens. Pressing reset while the port already has the standard value just assigns the same number. Switching FTP to SFTP and back with an untouched port gives 21, 22, 21, which is what a user expects.

The existing form tests open the window with `new FtpAyar()` and look it up via `Application.OpenForms`. New cases fit that pattern. One should pin down that switching the protocol from FTP to SFTP with port 21 yields 22, and that 2121 survives the same switch. Another should check that the reset button gives 21 under FTP and 22 under SFTP. A last one should confirm that a saved custom port together with a saved protocol still appears unchanged after Load.

@@ -48,6 +48,11 @@
         private DevExpress.XtraEditors.ComboBoxEdit comboBoxEditProtocol;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem10;
 
+        // Well-known ports of the two protocols offered in the combo. A port that still equals one
+        // protocol's default follows the protocol when the selection changes.
+        private const int FtpVarsayilanPort = 21;
+        private const int SftpVarsayilanPort = 22;
+
 
         public FtpAyar()
         {
@@ -58,7 +63,8 @@
         {
             string protocol = Settings.Default.RemoteFtpProtocol;
             // A null or empty stored protocol falls back to "FTP", one of the combo's two fixed
-            // items.
+            // items. Setting the protocol may move the port to that protocol's default, but the
+            // stored port is assigned below, after the protocol, so the saved value always wins.
             comboBoxEditProtocol.Text = string.IsNullOrEmpty(protocol) ? "FTP" : protocol;
             textEditFtpAdresi.Text = Settings.Default.RemoteFtpAddress;
             textEditKullanici.Text = Settings.Default.RemoteFtpUserName;
@@ -70,6 +76,37 @@
             // part never reaches the settings.
             timeEditSaat.Time = DateTime.Today.Add(Settings.Default.RemoteFtpReportTime);
             textEditKokKlasor.Text = Settings.Default.RemoteFtpRootDir;
+        }
+
+        private void ComboBoxEditProtocol_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int yeniVarsayilan = VarsayilanPort(comboBoxEditProtocol.Text);
+            int digerVarsayilan = yeniVarsayilan == SftpVarsayilanPort ? FtpVarsayilanPort : SftpVarsayilanPort;
+
+            // Only a port that still holds the other protocol's default is moved. A port the user
+            // typed, such as 2121, is left alone.
+            if ((int)spinEditPort.Value == digerVarsayilan)
+                spinEditPort.Value = yeniVarsayilan;
+        }
+
+        private void SpinEditPort_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+        {
+            // The spin button also raises ButtonClick, so only the reset button is handled here.
+            if (e.Button.Kind != DevExpress.XtraEditors.Controls.ButtonPredefines.Undo)
+                return;
+
+            spinEditPort.Value = VarsayilanPort(comboBoxEditProtocol.Text);
+        }
+
+        /// <summary>
+        /// Returns the SFTP default for "SFTP" and the FTP default for anything else, matching the
+        /// Load fallback that treats an empty protocol as FTP.
+        /// </summary>
+        private static int VarsayilanPort(string protocol)
+        {
+            return string.Equals(protocol, "SFTP", StringComparison.OrdinalIgnoreCase)
+                ? SftpVarsayilanPort
+                : FtpVarsayilanPort;
         }
 
         private async void SimpleButtonFtpTest_Click(object sender, EventArgs e)
@@ -176,10 +213,12 @@
         }
 
         /// <summary>
-        /// This method builds the layout and wires the Load and Click handlers. It limits the port
-        /// to whole numbers from 1 to 65535, with 22 as the default. The protocol combo is
-        /// restricted to FTP or SFTP with typing disabled, and the time editor shows and accepts
-        /// HH:mm.
+        /// This method builds the layout and wires the Load and Click handlers, the protocol
+        /// combo's SelectedIndexChanged handler and the port editor's ButtonClick handler. It
+        /// limits the port to whole numbers from 1 to 65535, with 22 as the default, and gives the
+        /// port editor a reset button that restores the current protocol's default port. The
+        /// protocol combo is restricted to FTP or SFTP with typing disabled, and the time editor
+        /// shows and accepts HH:mm.
         /// </summary>
         private void InitializeComponent()
         {
@@ -266,7 +305,7 @@
             spinEditPort.EditValue = new decimal(new int[] { 22, 0, 0, 0 });
             spinEditPort.Location = new System.Drawing.Point(65, 60);
             spinEditPort.Name = "spinEditPort";
-            spinEditPort.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] { new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo) });
+            spinEditPort.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] { new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo), new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Undo) { ToolTip = "Protokolün varsayılan portuna dön" } });
             spinEditPort.Properties.IsFloatValue = false;
             spinEditPort.Properties.MaskSettings.Set("mask", "d0");
             spinEditPort.Properties.MaxValue = new decimal(new int[] { 65535, 0, 0, 0 });
@@ -274,6 +313,7 @@
             spinEditPort.Size = new System.Drawing.Size(197, 20);
             spinEditPort.StyleController = layoutControl1;
             spinEditPort.TabIndex = 2;
+            spinEditPort.ButtonClick += SpinEditPort_ButtonClick;
             // 
             // textEditKokKlasor
             // 
@@ -353,6 +393,7 @@
             comboBoxEditProtocol.Size = new System.Drawing.Size(197, 20);
             comboBoxEditProtocol.StyleController = layoutControl1;
             comboBoxEditProtocol.TabIndex = 10;
+            comboBoxEditProtocol.SelectedIndexChanged += ComboBoxEditProtocol_SelectedIndexChanged;
             // 
             // Root
             //
